Calling `Initialize` a second time with a different provider only half works today. Services resolved earlier still come from the first provider, and `VisualStudioVersion` keeps reporting the first IDE's version. Also, if the version is read once before `Initialize`, that failure sticks: every later read throws the same exception, although the provider is now set.

After `Initialize` receives a different provider, lookups and the version must come from that provider, including a failure if it lacks the service. A repeated call with the same provider should keep what is already resolved. A failed version read must be retried on the next read.

The class keeps three pieces of static state: `_serviceProvider`, `_serviceCache` and the `Lazy<Version>` in `_vsVersion`. The last two are derived from the first, because every cached object came from a provider and the version is parsed from the DTE of a provider. `Initialize` assigns only `_serviceProvider`, so after a second call the derived state still describes the old provider while new lookups go to the new one. That mismatch is the root of the first problem.

A concrete case is a first provider whose DTE reports "15.0" and a second one that reports "16.0". After the first `Initialize`, reading `VisualStudioVersion` gives major 15, and the DTE object is stored in `_serviceCache` under its request type. After the second `Initialize`, `ContainsKey` is still true for that type, so the new provider is never asked, and `_vsVersion.Value` still gives major 15. With the change, the second `Initialize` starts with an empty cache and no version, so the next read asks the second provider and gives major 16.

The second problem comes from how `Lazy` treats exceptions. Built with only a factory delegate, it stores an exception thrown by that delegate and rethrows it on each access to `Value`. If someone reads `VisualStudioVersion` before `Initialize`, the factory reaches `GetService`, which throws the `InvalidOperationException` about `_serviceProvider` being null. Calling `Initialize` with the "15.0" provider then repairs `GetService`, but the version property throws that old exception until the process ends. With the new getter, the early read still throws the same exception, nothing is kept, and the read after `Initialize` gives major 15.

This matters because the program calls `Initialize(this)` from two packages and calls it again from tests, and `LanguageServiceFactory` compares its services against `VisualStudioVersion.Major`. A stale major version there probably selects a language service for the wrong IDE, or none at all. Whether both packages are ever loaded in one process still has to be checked, but the class should behave correctly if they are.

The smallest fix would be to call `_serviceCache.Clear()` in `Initialize` and reset the lazy value. I decide against it because clearing a shared dictionary while another thread is in the middle of `GetService` adds a new hazard: the indexer after the `ContainsKey` check could find the entry gone, and an object fetched from the old provider could be stored after the clearing. A lock would solve that, but it would either be held while calling into the IDE or need a second check when storing. I prefer to put the provider, its services and its version into one small private class, `CachedProvider`, and let `_serviceProvider` refer to an instance of it. Replacing that single reference replaces everything derived from the provider.

`GetService` then copies `_serviceProvider` into a local at the start and uses only that local. A lookup that is already running when the provider changes finishes against the old instance and writes into the old dictionary, so it cannot pollute the new one. The field is volatile so that other threads see the replacement. This does not make the dictionary itself safe for simultaneous writers; it is a plain `Dictionary` today and stays one.

The version getter needs one extra check, because it obtains the string through `Dte`, which asks whichever provider is current at that moment. If the provider is replaced between the first read of `_serviceProvider` and the call to `Dte`, the parsed version belongs to the new provider and must not be stored on the old one. The getter therefore keeps the result only if the reference is unchanged. Without `Lazy`, two threads may both parse the string on first access, which is harmless because they arrive at equal values.

`Initialize` compares the incoming package with the stored one by reference and does nothing when they are the same, so a redundant call does not throw away resolved services. One consequence for callers is that a service cached from the first provider is no longer returned once a second one is set. If the second provider returns null for it, the caller gets the existing `ExternalException`. Objects that callers already hold are not affected. The exception texts stay as they are, and the one that mentions `_serviceProvider` still names the right field.

Tests should pin down four things: a second provider with a different version changes both `VisualStudioVersion` and the object returned by `GetService`; a repeated call with the same provider does not query it again for a type already resolved; a version read before `Initialize` throws and a read after it succeeds; and a service missing from the second provider throws instead of coming from the first. Because the state is static, the test for the early read has to run before anything else initializes the class.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide service provider and resolves IDE services through it, caching each
  * resolved object by its request type. Initialize must run before any lookup, the Dte property or
- * the version read, since all of them go through GetService. The IDE version is parsed once from
- * the DTE and then kept.
+ * the version read, since all of them go through GetService. The IDE version is parsed from the
+ * DTE on first read and then kept. The cached objects and the version belong to the provider they
+ * came from and are dropped when Initialize receives a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,34 @@
 {
     public class VisualStudioVersionService
     {
-        private static readonly Dictionary<Type, object> _serviceCache = new Dictionary<Type, object>();
-        private static IServiceProvider _serviceProvider;
+        // A provider together with everything read through it, so that replacing the provider
+        // replaces those results as well.
+        private sealed class CachedProvider
+        {
+            public IServiceProvider Source;
+            public readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
+            public Version VsVersion;
+        }
+
+        private static volatile CachedProvider _serviceProvider;
 
         public static void Initialize(IServiceProvider package)
         {
             if (package == null) throw new ArgumentNullException("package");
-            _serviceProvider = package;
+
+            // A repeated call with the same provider keeps what was already resolved.
+            if (_serviceProvider == null || !ReferenceEquals(_serviceProvider.Source, package))
+            {
+                _serviceProvider = new CachedProvider { Source = package };
+            }
         }
 
         public static TReturnType GetService<TRequestType, TReturnType>() where TReturnType : class
         {
-            if (_serviceProvider == null)
+            // One reference for the whole lookup, as Initialize may replace the field meanwhile.
+            var provider = _serviceProvider;
+
+            if (provider == null)
             {
                 throw new InvalidOperationException("Initialize must be called before 'GetService' is used: _serviceProvider is null");
             }
@@ -35,21 +52,21 @@
 
             // Only non-null results are cached, so a failed lookup is tried again on the next
             // call.
-            if (!_serviceCache.ContainsKey(type))
+            if (!provider.Services.ContainsKey(type))
             {
-                var serviceObject = _serviceProvider.GetService(type);
+                var serviceObject = provider.Source.GetService(type);
 
                 if (serviceObject == null)
                 {
                     throw new ExternalException("Received null when getting a service for: " + type);
                 }
 
-                _serviceCache[type] = serviceObject;
+                provider.Services[type] = serviceObject;
             }
 
             // The cached object stays even when this cast fails, so the same request type with a
             // different return type reaches the same object.
-            var result = _serviceCache[type] as TReturnType;
+            var result = provider.Services[type] as TReturnType;
 
             if (result == null)
             {
@@ -72,13 +89,31 @@
         }
 
         /// <summary>
-        /// Built from the DTE's version string on first read, e.g. "15.0" gives major 15. An
-        /// exception thrown then is cached by Lazy and rethrown on later reads.
+        /// Built from the DTE's version string on first read, e.g. "15.0" gives major 15, and kept
+        /// until the provider is replaced. A read that throws keeps nothing, so the next one tries
+        /// again.
         /// </summary>
-        private static readonly Lazy<Version> _vsVersion = new Lazy<Version>(() => new Version(Dte.Version));
         public static Version VisualStudioVersion
         {
-            get { return _vsVersion.Value; }
+            get
+            {
+                var provider = _serviceProvider;
+
+                if (provider != null && provider.VsVersion != null)
+                {
+                    return provider.VsVersion;
+                }
+
+                var version = new Version(Dte.Version);
+
+                // Dte asks the current provider, which may no longer be the one read above.
+                if (ReferenceEquals(provider, _serviceProvider))
+                {
+                    provider.VsVersion = version;
+                }
+
+                return version;
+            }
         }
 
     }
